Every scene is rebuilt from scratch each time it loads, and each rebuild sends every filled script back through full reflection. The public field list is read again per script, and the generic AddComponent method is looked up again for each component field. Going back and forth between the main menu and an arena repeats the same lookups on every load. Scene loads should stop paying for them after the first build of each script type, with the same placeholders produced as today.

Fill is the hot path of every scene build. MainMenu calls it for three script types and GameplayScene for three more, and EngineHost runs these builders again on each load. On each call, Fill asks typeof(T).GetFields for the declared public instance fields. It then tests every field, including value-type and non-Object ones that can never get anything. For each field that needs a component, it calls typeof(GameObject).GetMethod("AddComponent") and MakeGenericMethod again. None of this depends on the script instance. It depends only on T, so the work is the same for every load of a given scene.

I want to keep, per script type, the list of fields Fill can ever act on, plus the closed AddComponent method once a field first needs it. These go in a dictionary keyed by System.Type and filled on first use. The filter moves into a small helper, FillFields. It keeps a field only if it is a Sprite or assignable to Object. That is exactly the set the present loop acts on: value-type fields are skipped because their boxed value is never null, and other reference types stop at the IsAssignableFrom check. The per-instance null check stays in Fill, because whether a field is already set varies by instance.

I don't make MakeGenericMethod eager, although building the whole plan up front looks tidier. Today it runs only for a field that is null at fill time and is neither a GameObject nor a Transform. A field of a type that AddComponent rejects, which a script always pre-sets, never throws today. An eager plan would make it throw. So each entry keeps a mutable AddComponent slot, set on first need and reused after that. The file already imports System.Linq, which supplies Where, Select and ToArray. The only new import is System.Collections.Generic for the dictionary. I write System.Type in full instead of importing System, because importing System would make the bare Object in typeof(Object) ambiguous with UnityEngine.Object.

For example, the first load of MainMenu behaves as today, and the reflection calls also fill the cache. Returning from Arena1 to the main menu then rebuilds TCS_MenuHandlerMainMenu, MenuInitScript and ExitPrompt. Under the present lines, each of those Fill calls runs GetFields, and every null component field repeats the GetMethod lookup. Under the new lines, each is one dictionary lookup, and the loop visits only the Sprite and Object fields, with their AddComponent methods already closed. Placeholder names, the Button and label children and the values set all stay the same. The field order is the one GetFields gave on first use, which is the order the loop saw before.

Scene building runs on the engine's single thread, so the plain Dictionary needs no locking. A test should load MainMenu, then Arena1, then MainMenu again. It should check that the second menu build still gives arena2Button a Button component with a child Text label, and that spawnTransform and showroomCamera exist again as placeholders. Comments about DeclaredOnly and value-type fields move into the helper, where the filtering now happens.

@@ -1,5 +1,6 @@
 // The engine's part that its editor would hold: the vehicle asset and the scenes in build order,
 // each built of blank placeholders with the components that the scripts' fields ask for.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -82,19 +83,16 @@
 	/// <summary>Gives each empty public field of the script a placeholder named after it; a button gets a Button and a label.</summary>
 	static T Fill<T>(T script) where T : MonoBehaviour
 	{
-		// DeclaredOnly leaves inherited public fields untouched.
-		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+		foreach (FillField entry in FillFields(typeof(T)))
 		{
-			// Boxed value-type fields are never null, so they are skipped here, as are fields
-			// already set.
+			FieldInfo field = entry.Field;
+			// Fields already set are skipped.
 			if (field.GetValue(script) != null) continue;
 			if (field.FieldType == typeof(Sprite))
 			{
 				field.SetValue(script, new Sprite { name = field.Name });
 				continue;
 			}
-			// Any remaining field that is not a Unity Object gets nothing.
-			if (!typeof(Object).IsAssignableFrom(field.FieldType)) continue;
 			GameObject placeholder = new GameObject(field.Name);
 			if (field.Name.EndsWith("Button"))
 			{
@@ -105,9 +103,37 @@
 			}
 			if (field.FieldType == typeof(GameObject)) field.SetValue(script, placeholder);
 			else if (field.FieldType == typeof(Transform)) field.SetValue(script, placeholder.transform);
-			else field.SetValue(script, typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(field.FieldType).Invoke(placeholder, null));
+			else
+			{
+				if (entry.AddComponent == null) entry.AddComponent = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(field.FieldType);
+				field.SetValue(script, entry.AddComponent.Invoke(placeholder, null));
+			}
 		}
 		return script;
+	}
+
+	/// <summary>A field that Fill may set, with the AddComponent call made once the field first needs it.</summary>
+	sealed class FillField
+	{
+		public FieldInfo Field;
+		public MethodInfo AddComponent;
+	}
+
+	/// <summary>Per script type, the fields that Fill may set; scenes rebuild on every load, so these are looked up once.</summary>
+	static readonly Dictionary<System.Type, FillField[]> fillFields = new Dictionary<System.Type, FillField[]>();
+
+	static FillField[] FillFields(System.Type type)
+	{
+		FillField[] fields;
+		if (fillFields.TryGetValue(type, out fields)) return fields;
+		// DeclaredOnly leaves inherited public fields untouched. Only a Sprite or a Unity Object
+		// field can get anything, so value-type fields, never null once boxed, fall out here too.
+		fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+			.Where(field => field.FieldType == typeof(Sprite) || typeof(Object).IsAssignableFrom(field.FieldType))
+			.Select(field => new FillField { Field = field })
+			.ToArray();
+		fillFields[type] = fields;
+		return fields;
 	}
 
 	static void Hide(params string[] names)
